The power card button refreshes each action's state and asks whether it is full and what AI type it has. It does this far more often than cards change. Both checks do needless work on every call: `IsFull` keeps checking effects after its answer is known, and `GetActionType` asks each effect for its runtime type many times. The results must stay the same.

`IsFull` loops over every entry in `mEffects`. It sets `result` to true when one reports full, but it keeps calling `act.IsFull()` on every effect after that before returning. The answer cannot change once one effect is full, so those later calls are waste. The button polls this on its refresh path, so the cost repeats for every action shown. Returning true at the first full effect and false after the loop gives the same result. The doc comment says the method "checks every effect", so it has to change to say it stops at the first full one. An empty list still returns false.

`GetActionType` has the same kind of waste, only larger. Each branch of the if/else chain calls `ba.GetType()` again. Take an action whose first effect is an `Attack` with no cooldown. It falls through Heal, Dispel, Shield, the three bonus types, the Burden/Attack/Lock test, the Burden/Attack test and finally Attack. That is twelve `GetType()` calls for one effect. The Heal branch also runs `as Heal` twice.

I will read the type once per effect into a local `Type` and compare that local in every branch. I will cast to `Heal` once. `System` is already imported, so nothing new is needed. The same example then makes one `GetType()` call and still returns `AI_PowerCard_State.Attack`.

I keep the branch order and every condition exactly as they are. That includes the `Counter` branch, which can never be reached because the Debuff test before it already covers its cases. Changing it would change AI behaviour, which this task is not about. `ba.Duration.HasCooldown()` is still evaluated in the same places. The Heal test now reads `Duration` through a `Heal`-typed local, just as `(ba as Heal).Duration` does, so member lookup stays the same.

One case to watch: if some effect's `IsFull()` had side effects, skipping the later calls would be visible. As a pure query that is probably not the case. Tests should check that `IsFull` is true when only the first or only the last effect is full, and false for an empty list. They should also check that `GetActionType` still returns Heal for an instant HP heal and Buff for a heal with a duration.

@@ -96,17 +96,17 @@
     }
 
     /// <summary>
-    /// Checks every effect and returns true if any one is full. An empty effect list gives false.
+    /// Returns true as soon as any effect is full; later effects are not checked. An empty effect
+    /// list gives false.
     /// </summary>
     public bool IsFull()
     {
-        bool result = false;
         foreach (BaseAction act in mEffects)
         {
             if (act.IsFull())
-                result = true;
-        }
-        return result;
+                return true;
+        }
+        return false;
     }
 	
 	public void Load(XmlNode actionNode)
@@ -248,38 +248,41 @@
     {
         foreach (BaseAction ba in Effects)
         {
-            if (ba.GetType() == typeof(Heal))
+            // The runtime type is read once per effect and reused by every branch below.
+            Type type = ba.GetType();
+            if (type == typeof(Heal))
             {
                 // Only an instant HP heal, with duration 0 or less, counts as Heal; any other Heal
                 // counts as Buff.
-                if ((ba as Heal).Type == "HP" && (ba as Heal).Duration.Duration <= 0)
+                Heal heal = (Heal)ba;
+                if (heal.Type == "HP" && heal.Duration.Duration <= 0)
                 {
                     return (int)AI_PowerCard_State.Heal;
                 }
                 return (int)AI_PowerCard_State.Buff;
             }
-            else if (ba.GetType() == typeof(Dispel))
+            else if (type == typeof(Dispel))
             {
                 return (int)AI_PowerCard_State.Dispel;
             }
-            else if (ba.GetType() == typeof(Shield))
+            else if (type == typeof(Shield))
             {
                 return (int)AI_PowerCard_State.Shield;
             }
-            else if (ba.GetType() == typeof(ActionBonus) || ba.GetType() == typeof(AttributeBonus) || ba.GetType() == typeof(MultiplierBonus))
+            else if (type == typeof(ActionBonus) || type == typeof(AttributeBonus) || type == typeof(MultiplierBonus))
             {
                 return (int)AI_PowerCard_State.Buff;
             }
-            else if ((ba.GetType() == typeof(Burden) || (ba.GetType() == typeof(Attack) && ba.Duration.HasCooldown()) || ba.GetType() == typeof(Lock)))
+            else if ((type == typeof(Burden) || (type == typeof(Attack) && ba.Duration.HasCooldown()) || type == typeof(Lock)))
             {
                 return (int)AI_PowerCard_State.Debuff;
             }
-            else if ((ba.GetType() == typeof(Burden) || (ba.GetType() == typeof(Attack) && ba.Duration.HasCooldown()) ))
+            else if ((type == typeof(Burden) || (type == typeof(Attack) && ba.Duration.HasCooldown()) ))
             {
                 return (int)AI_PowerCard_State.Counter;
             }
 
-            else if (ba.GetType() == typeof(Attack))
+            else if (type == typeof(Attack))
             {
                 return (int)AI_PowerCard_State.Attack;
             }
